The carrier list from express.ini is only available as one map that holds names and codes together. Code walking it cannot tell a carrier name from a carrier code, and a name that equals another carrier's code silently replaces that code's entry, so the wrong value comes back. Please let callers get the configured carriers as distinct name and code pairs in file order, find one by code or by name without the two mixing, and see which carriers have a quick-print template and its address. Existing users of the map must get exactly what they get today.

The present GetExpCompany reads each section of express.ini, takes companyName and companyNo, skips the section when the code is empty, and then writes the pair twice into one dictionary: the code points at the name and the name points at the code. That is convenient for a quick lookup in either direction, but it throws away the one fact a caller most often needs, namely which of the two strings is the name and which is the code.

The first consequence shows when anything enumerates the map. One section gives two entries, and both are plain strings on both sides. Someone who wants to offer a choice of carriers has to guess from the look of the string, or keep some extra rule about what a code looks like. Nothing in the configuration promises such a rule, so any guess rests on habit.

The second consequence is a wrong answer. Suppose the first section has companyName North and companyNo N1, and the second has companyName N1 and companyNo S2. Today the first pass stores N1 to North and North to N1. The second pass stores S2 to N1 and then N1 to S2. Asking the map for N1 now gives S2. A caller who holds the code N1 and wants its name gets the code of a different carrier, and no exception tells anyone.

That collision is easier to reach than it looks, because a section without companyName is named after the section itself. A file whose section headings are short identifiers therefore produces names that look just like codes. If heading and code are the same string, the two writes agree and do no harm; the trouble starts only when the heading of one section is the code of another.

I cannot simply split the map in two or change what it holds. The quick-print settings form indexes it with the selected company text to get a code, and the cloud print helper passes the whole map on to getUsableCarrier. Both depend on the return type, and the helper probably depends on the mixed content as well. So GetExpCompany has to keep its signature, its content and its insertion order.

What I want instead is to separate reading from shaping. The reading loop becomes GetExpCompanyList, which returns one ExpCompanyInfo per usable section, in the order the sections are read. GetExpCompany then walks that list and performs the same two writes in the same order, code first and name second. Since the sequence of writes is identical, so is the resulting dictionary, including which entry survives a collision.

I considered leaving the old method alone and writing a second reader beside it. That would put the rules for a missing companyName and an empty companyNo in two places, and they would drift as soon as one of them changes. With one reader there is a single answer to which sections count as carriers, and the map is only a view of that answer.

For single lookups I add GetExpCompanyByCode, which compares only companyNo, and GetExpCompanyByName, which compares only companyName. With the two sections above, looking up N1 by code gives the carrier named North, and looking up N1 by name gives the carrier whose code is S2. Both answers are right for their question, where the map can hold only one of them.

Duplicates need a decision. Today a later section with the same name or code overwrites the earlier entry. If one section has name North and code N1 and a later one has name North and code N9, the map gives N9 for North, while N1 still leads to North. I use FindLast in both lookups so that the later section wins there too: by name the result is N9, and by code N1 still finds its own section. Taking the first match would make old and new callers disagree over the same file for no benefit.

The list itself keeps every usable section, duplicates included. Dropping some would mean choosing whether a repeated name or a repeated code is the mistake, and the file does not say. When nothing matches, the lookups return null; the map's indexer throws in that situation, but a search for a code that may not be configured is an ordinary question and null is an ordinary answer to it.

The template side belongs to the same need. PrintSetInfo holds template addresses keyed by carrier code, so whoever wants to show which carriers are ready for quick printing has to join those keys with the names from the configuration, and the mixed map is a poor partner for that join. GetTemplateUrl takes a carrier and looks only at its companyNo, giving an empty string when there is no address. GetTemplateCompanies goes through the configured carriers in file order and keeps those with an address. Codes in templateInfoDic that have no section in the file do not appear, because there is no name to show for them. The public field stays as it is, so code that reads or fills it directly is unaffected.

GetTemplateUrl accepts null on purpose, since the result of a lookup can be handed straight to it and an unknown carrier simply has no template. I give ExpCompanyInfo real properties in the manner of Plat_type, named after the keys in the file, so that a form can bind a list to them with a display member and a value member. I do not move any form over now; each one can switch when it is next worked on.

The file is still opened on every call, as it is now, and each lookup and each GetTemplateCompanies call goes through that same read. That keeps the property that an edit to express.ini shows up the next time the carriers are read. A caller needing several answers at once should take the list and search it, rather than calling the lookups in a loop. The comments about re-reading and about the two directions move with the code they describe, and the map's comment gains a sentence about names that equal another carrier's code.

A test should first pin the old map: for a small configuration with an ordinary section, one without companyName, one without companyNo and one colliding pair, GetExpCompany must give the same keys, values and order as before. It should then check that the list has one entry per section with a code, that N1 resolves to different carriers by code and by name, that the later of two duplicates wins, and that an unknown code gives null. For templates, a carrier whose address is an empty string must be left out just like one with no entry at all.

@@ -3,6 +3,8 @@
  * configuration file. It also lists printers and sends print commands to the Cainiao print
  * component over its WebSocket. Forms set the static fields and other code reads them later, so
  * the next print uses whatever was stored last.
+ * Carriers can be read as a list of name and code pairs, looked up one at a time by name or by
+ * code, or taken as a single two-way map.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,13 @@
         public static FenterenPlatOrderMini orderInfo;
 
         /// <summary>
-        /// 快递公司（sysconfig\express.ini）：编码查名称，名称也查编码
-        /// </summary>
-        public static Dictionary<string, string> GetExpCompany()
-        {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
+        /// 快递公司列表（sysconfig\express.ini），按配置文件中的顺序
+        /// </summary>
+        public static List<ExpCompanyInfo> GetExpCompanyList()
+        {
+            List<ExpCompanyInfo> list = new List<ExpCompanyInfo>();
             // The file is opened again on every call, so edits to express.ini show up the next
-            // time the map is read.
+            // time the carriers are read.
             IniFiles ini = new IniFiles(Application.StartupPath + "\\sysconfig\\express.ini");
             StringCollection sections = new StringCollection();
             ini.ReadSections(sections);
@@ -56,13 +58,46 @@
                 string code = ini.ReadString(section, "companyNo", "");
                 if (code == "")
                     continue;
+                // Sections that share a name or a code are all kept here.
+                list.Add(new ExpCompanyInfo { companyName = name, companyNo = code });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 快递公司：编码查名称，名称也查编码
+        /// </summary>
+        public static Dictionary<string, string> GetExpCompany()
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            foreach (ExpCompanyInfo company in GetExpCompanyList())
+            {
                 // Each company is stored in both directions: companyName X with companyNo Y gives
                 // dic[Y] = X and dic[X] = Y. A later section with the same name or code overwrites
-                // the earlier entry.
-                dic[code] = name;
-                dic[name] = code;
+                // the earlier entry, and so does a name that equals another company's code. Use
+                // GetExpCompanyByCode or GetExpCompanyByName to keep the two apart.
+                dic[company.companyNo] = company.companyName;
+                dic[company.companyName] = company.companyNo;
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 按编码查快递公司，没有时返回 null
+        /// </summary>
+        public static ExpCompanyInfo GetExpCompanyByCode(string companyNo)
+        {
+            // The last match counts, as in GetExpCompany, where later sections overwrite.
+            return GetExpCompanyList().FindLast(c => c.companyNo == companyNo);
+        }
+
+        /// <summary>
+        /// 按名称查快递公司，没有时返回 null
+        /// </summary>
+        public static ExpCompanyInfo GetExpCompanyByName(string companyName)
+        {
+            // The last match counts here too.
+            return GetExpCompanyList().FindLast(c => c.companyName == companyName);
         }
 
         public static FenterenPlatOrderMini GetOrderInfo()
@@ -80,6 +115,16 @@
         public string typeName { get; set; }
 
         public string typeCode { get; set; }
+    }
+
+    /// <summary>
+    /// 快递公司：名称和编码
+    /// </summary>
+    public class ExpCompanyInfo
+    {
+        public string companyName { get; set; }
+
+        public string companyNo { get; set; }
     }
 
     /// <summary>
@@ -132,7 +177,8 @@
 namespace dallelor.ExpressPrint
 {
     /// <summary>
-    /// 主窗口的快捷打印设置：快递公司编码 -> 模板地址
+    /// 主窗口的快捷打印设置：快递公司编码 -> 模板地址，
+    /// 并可列出已设置模板的快递公司
     /// </summary>
     public class PrintSetInfo
     {
@@ -141,5 +187,32 @@
         /// the first carrier's code here.
         /// </summary>
         public Dictionary<string, string> templateInfoDic = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 快递公司的模板地址，没有设置时返回空字符串
+        /// </summary>
+        public string GetTemplateUrl(ExpCompanyInfo company)
+        {
+            // The lookups in PrintExpinfo give null for an unknown carrier, which has no template.
+            string url;
+            if (company == null || !templateInfoDic.TryGetValue(company.companyNo, out url))
+                return "";
+            return url ?? "";
+        }
+
+        /// <summary>
+        /// 已设置模板的快递公司，按配置文件中的顺序
+        /// </summary>
+        public List<ExpCompanyInfo> GetTemplateCompanies()
+        {
+            List<ExpCompanyInfo> list = new List<ExpCompanyInfo>();
+            // Codes in templateInfoDic without a section in express.ini are left out.
+            foreach (ExpCompanyInfo company in PrintExpinfo.GetExpCompanyList())
+            {
+                if (GetTemplateUrl(company) != "")
+                    list.Add(company);
+            }
+            return list;
+        }
     }
 }
